The bed joint section shows the joint's shape but never its size, so a reader cannot tell from the picture how thick the joint is. I'd like an option that, when switched on, marks the joint height beside the bricks with a small dimension line and its value. Views that leave it off should look exactly as they do now.

The render method fills the background and returns early unless the design's mode matches the resource string. Otherwise it samples the joint outline, fits it with a single `scale`, fills it with the mortar colour and draws two brick strips. Both strips start at x = 24 and are `20 * scale` wide. The joint's upper edge is the local `top`, `ActualHeight / 2 - d.Bed * scale / 2`, and its lower edge is the same expression with a plus sign. Nothing in the drawing states `d.Bed`, and the scale changes with the view size, so the only way to read the joint thickness is to know the scale.

I am adding a field, `ShowBedDimension`, that defaults to false. Views that never set it keep their current look. I use a plain field next to `Design` rather than a dependency property because `Design` itself is a plain field. Callers probably already call `InvalidateVisual` after changing `Design`, and they can do the same after changing this field. The dimension is drawn last, after the second brick rectangle, behind a single early return. It therefore only appears in the same mode in which the joint is drawn at all, and the mode check and everything before it stay untouched.

The dimension sits at x = `24 + 20 * scale + 8`, 8 pixels right of the brick strips. It is a vertical line from `top` to the lower joint edge, with 4-pixel ticks at each end, in the same DimGray as the outline pen. The value is `d.Bed` formatted as "0.##" in the current culture. I centre it vertically on the joint, 6 pixels right of the line, using `SystemFonts.MessageFontFamily` so I don't hard-code a font name. The pixels-per-dip value comes from `VisualTreeHelper.GetDpi(this)`. I put nothing above or below the strips. Because `scale` fits `d.Bed + 10` into the height less 30, the lower strip already reaches close to the bottom edge, and a horizontal depth dimension there would fall outside the view.

Take a 250×150 view with Bed 10. `scale` is 6, `top` is 45, the lower edge is 105 and the strips end at x = 144. With the option off, nothing changes. With it on, a line runs from (152, 45) to (152, 105) and "10" is written at x = 158, centred on y = 75. That is well inside the 250-pixel width, since the line's x can be at most about 0.8 of the width less 8. A fractional Bed such as 9.5 prints "9.5" with the current culture's decimal separator in place of the point. A test should check three things: the default leaves the rendered drawing identical, enabling the option adds three lines and one text run, and the text matches `d.Bed` in the current culture.

@@ -13,6 +13,8 @@
 {
     /// <summary>Design whose bed joint profile is drawn.</summary>
     internal MasonryDesign Design = new();
+    /// <summary>When set, a dimension line beside the bricks marks the joint height with its value.</summary>
+    internal bool ShowBedDimension;
     internal ProfileView() { Height = 150; MinWidth = 200; }
     protected override void OnRender(DrawingContext dc)
     {
@@ -39,5 +41,18 @@
         var top = ActualHeight / 2 - d.Bed * scale / 2;
         dc.DrawRectangle(brush, null, new(24, System.Math.Max(0, top - 25), 20 * scale, System.Math.Min(24, System.Math.Max(0, top))));
         dc.DrawRectangle(brush, null, new(24, ActualHeight / 2 + d.Bed * scale / 2 + 1, 20 * scale, 24));
+        if (!ShowBedDimension) return;
+        // The dimension sits 8 pixels right of the brick strips and spans the joint's upper and
+        // lower edges, with 4-pixel ticks at each end and the joint height written beside it.
+        var x = 24 + 20 * scale + 8;
+        var bottom = ActualHeight / 2 + d.Bed * scale / 2;
+        var pen = new Pen(Brushes.DimGray, 1);
+        dc.DrawLine(pen, new(x, top), new(x, bottom));
+        dc.DrawLine(pen, new(x - 4, top), new(x + 4, top));
+        dc.DrawLine(pen, new(x - 4, bottom), new(x + 4, bottom));
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var label = new FormattedText(d.Bed.ToString("0.##", culture), culture, FlowDirection.LeftToRight, typeface, 11, Brushes.DimGray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        dc.DrawText(label, new(x + 6, (top + bottom) / 2 - label.Height / 2));
     }
 }
